The settings selection menu can only be used with the mouse. Its choice buttons never take focus, and the only key the form reacts to is Escape, which closes it without a choice. On a POS-style keyboard this is awkward: a cashier who knows that "Report" is the second entry still has to reach for the mouse. Pressing the digit of an entry (top row or numpad, 1 to 4) should pick that entry exactly as a click would. Entries that are hidden must not be selectable this way. Escape and mouse clicks must keep working as they do now.

The form is a small menu of large buttons. Each choice button carries a numeric string Tag ("1" for top, "2" for report, "3" for employee, "4" for print order). The `choose` handler casts the sender to a `SimpleButton`, converts its Tag into `id` and closes the form. The only keyboard handling is `frm_setting_select_KeyUp`, which closes the form when `e.KeyData == Keys.Escape`. Every choice button is built with `AllowFocus = false`, so the keyboard cannot reach any of them through Tab and Enter. In practice a choice needs a mouse or a touch.

The Tags already give each entry a stable number, and the order on screen matches them. So the natural shortcut is the digit of the entry. Because `KeyPreview` is set on the form, the existing KeyUp handler already sees every key, and that makes it the right place to add the shortcut. I do not want to make the buttons focusable. That would change how the form looks (focus rectangles are turned off on purpose) and would still need several key presses per choice.

To keep one path for setting `id`, I move the body of `choose` into a small `pick(SimpleButton)` helper. It converts the Tag and closes the form. `choose` keeps its cast, including the documented behaviour that a non-`SimpleButton` sender throws, and then calls `pick`. The key path calls `pick` too, so a typed choice gives exactly the same `id` as a click on the same button.

Mapping a key to a number is a plain switch in a `keyToTag(Keys)` helper. `D1`–`D4` and `NumPad1`–`NumPad4` map to 1–4, and anything else gives 0. Zero already means "nothing chosen" for `id`, so using it as the "no shortcut" value is consistent. I pass `e.KeyData` and not `e.KeyCode`. KeyData carries the modifiers, so Shift+1, Ctrl+2 and similar combinations do not match any case and are ignored. That matches how the Escape check is already written.

Finding the button for a number happens in `findChoice(short)`. It walks `this.Controls`, skips anything that is not a `SimpleButton`, has no Tag, is not visible or is disabled, and returns the first button whose Tag parses to the wanted value. I search the controls and do not hard-code a table from digits to fields, because the Tag is already the source of truth for `id`. If a maintainer later retags or adds a button, the shortcut follows without another edit. `btn_setting` has no Tag, so it can never be chosen by a digit. Escape and its click still close the form without a choice, as before.

The visibility check is what keeps the feature honest. `btn_printOrder` is created with `Visible = false` and carries Tag "4". Without the check, pressing 4 would return id 4 for an entry the user cannot see. With the check, pressing 4 while that button is hidden finds nothing, so the form stays open and `id` stays 0. If some caller probably later shows that button, 4 starts working with no further change. Using `short.TryParse` on `Tag.ToString()` means an odd Tag on some future button is skipped and does not throw from inside a key handler.

Two examples. Today, pressing the top-row 2 raises KeyUp with KeyData `D2`. It is not Escape, so nothing happens: the form stays open and `id` is 0. After the change, `keyToTag` returns 2 and `findChoice` finds `btn_report` (Tag "2", visible). `pick` then sets `id` to 2 and closes the form, the same result as clicking Report. Pressing NumPad3 gives `id` 3 through `btn_employee`. Pressing Shift+1 gives KeyData `D1 | Shift`, which maps to 0 and is ignored. Pressing 4 is ignored while print order is hidden.

Escape keeps its exact behaviour. I only add an early return after closing so the digit logic never runs for it. When a shortcut does pick a button, I set `e.Handled` because the key has been consumed. Closing from KeyUp is the same thing the Escape branch already does, so a modal caller gets control back the same way. The constructor and the designer both subscribe `choose` to the top, report and employee buttons, so a click probably runs `choose` twice. The second run sets the same `id` and closes an already closing form. The key path calls `pick` only once. I leave the double subscription alone, since it is outside this feature.

Comments need to follow the code. The file header says the option button and Escape close without setting `id` and that `choose` turns the Tag into `id`. I extend it to describe the digit keys and the rule that hidden buttons are skipped. The summary on `id` says only `choose` sets it. That becomes false, so it should say that a clicked or typed tagged choice sets it. The comment in `choose` about the Tag mapping stays accurate.

A test should pin down the following. D1–D3 and NumPad1–NumPad3 give ids 1–3 and close the form. 4 leaves `id` at 0 and the form open while `btn_printOrder` is hidden, and gives 4 once it is made visible. Modified digits, 0, 5 and letters do nothing. Escape still closes with `id` 0. Clicking each button still gives the same ids as before.

@@ -2,7 +2,9 @@
  * Presents a small borderless menu of large buttons and reports which one was picked through the
  * id property once the form closes. Each choice button carries a numeric Tag that choose converts
  * into id before closing. The option button and the Escape key close the form without setting id,
- * leaving it at 0. Button captions are loaded from Global.Languages when the form is built.
+ * leaving it at 0. The digit keys 1 to 4 (top row or numpad, without modifiers) pick the visible
+ * choice button whose Tag holds that number, exactly as a click would; hidden or disabled buttons
+ * are skipped. Button captions are loaded from Global.Languages when the form is built.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +21,8 @@
     public class frm_setting_select : XtraForm
     {
         /// <summary>
-        /// Only choose sets this, so 0 means no tagged button was picked.
+        /// Only a tagged choice (clicked, or typed by its digit) sets this, so 0 means no tagged
+        /// button was picked.
         /// </summary>
         public short id { get; private set; }
 
@@ -43,6 +46,11 @@
             // Tag strings map to ids: top 1, report 2, employee 3, print order 4; e.g. Tag "2"
             // gives id 2. A sender that is not a SimpleButton throws here.
             SimpleButton btn = (SimpleButton)sender;
+            pick(btn);
+        }
+
+        private void pick(SimpleButton btn)
+        {
             this.id = Convert.ToInt16(btn.Tag);
             this.Close();
         }
@@ -60,13 +68,64 @@
             if (Global.Languages.GetValue("LANGUAGE") != "EN")
                 btn_printOrder.Text = Global.Languages.GetValue("btn_printOrder");
         }
+
+        // Maps a digit key to the Tag number of a choice button; 0 means the key is no shortcut.
+        // Modifier combinations such as Shift+1 are part of KeyData and therefore map to 0.
+        private short keyToTag(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    return 1;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    return 2;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    return 3;
+                case Keys.D4:
+                case Keys.NumPad4:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
+        // Returns the visible, enabled choice button whose Tag equals tag, or null if there is none.
+        private SimpleButton findChoice(short tag)
+        {
+            foreach (Control ctrl in this.Controls)
+            {
+                SimpleButton btn = ctrl as SimpleButton;
+                if (btn == null || btn.Tag == null || !btn.Visible || !btn.Enabled)
+                    continue;
+                short value;
+                if (short.TryParse(btn.Tag.ToString(), out value) && value == tag)
+                    return btn;
+            }
+            return null;
+        }
         #endregion Function
 
         private void frm_setting_select_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             // Fires even while a button has focus, because KeyPreview is set on the form.
             if (e.KeyData == Keys.Escape)
+            {
                 this.Close();
+                return;
+            }
+
+            short tag = keyToTag(e.KeyData);
+            if (tag == 0)
+                return;
+            SimpleButton btn = findChoice(tag);
+            if (btn != null)
+            {
+                e.Handled = true;
+                pick(btn);
+            }
         }
 
         private void btn_ClosePanel_Click(object sender, EventArgs e)
